When the court shows the opposing side, the view flag is recorded, but the formation is still drawn facing the same way as our own team. Only the point where the pieces gather differs. It should be possible to have the opponent's formation, goalkeeper included, appear turned 180 degrees around a court centre that can be set in the inspector. It should also be possible to switch sides while keeping the current formation, without sending every position again. The turned display must be off by default, so existing screens keep looking as they do today.

The class already knows which side is being viewed. ResetPanelPosition stores its argument in mIsOpponentPos and uses it to choose between eOpponentOffset and eOwnedOffset. After that, though, SetPos never looks at the flag. A field position is always mirrored in X, multiplied by ePositionScale and shifted by eGoalKeeperOffset, whichever side is on show. The pieces may start from a different point for the opponent, but once positions are sent they land exactly where our own team's would.

There is a second gap next to it. Nothing keeps the position that SetPos receives: it is converted, handed to the panel and forgotten. The only method here that changes the side is ResetPanelPosition, which puts every panel on one point. Anyone who wants to look at the same formation from the other side therefore has to gather all the pieces and then send every position again.

I need two connected things: a conversion that respects the side, and a memory of what was last placed so the court can be turned in place. Both belong here, because this class owns the step from field coordinates to panel coordinates. If a caller did the flip, it would have to know the scale, the mirrored X and the goalkeeper offset, and undo them before applying its own.

The simplest idea is to negate both axes in the field branch when mIsOpponentPos is set. I reject it because that turns the formation around the goalkeeper offset rather than around the court. The goalkeeper would stay put and the field players would end up behind it. A half turn needs a centre, and the right centre depends on the court image, so I make it an inspector value, eFlipCenter, in the same coordinates the panels use. The turned position is twice the centre minus the normal position, and it applies equally to the goalkeeper and the field players.

Take the default scale of 20, a goalkeeper offset of (0, -100) and a centre of (0, 50). Today SetPos with (2, 0.5) for a field player gives (-40, 10) plus the offset, so (-40, -90), on either side. With the option on and the opponent's side shown, the same call gives (0, 100) minus (-40, -90), which is (40, 190). The goalkeeper's resting position goes from (0, -100) to (0, 200). Relative to the goalkeeper, the player moves from (-40, 10) to (40, -10), which is exactly the half turn I want.

The option has to be off unless someone asks for it. The formation menu calls ResetPanelPosition with its opposing flag and then sends positions through SetPos, so flipping unconditionally would change a screen that exists now. There is also code that builds this component with AddComponent, where the values come from the field initialisers, so eFlipOpponentView starts as false there too. With it off, ToPanelPos does the same arithmetic as the two present branches: the goalkeeper gets the move plus the offset, and a field player gets the mirrored and scaled move plus the offset.

The gathering point needs care. ResetPanelPosition currently goes through SetPos, and it sets mIsOpponentPos before doing so. If I left that as it is, the gathering point would be flipped as well, although eOpponentOffset is already a point chosen for the opponent's side. So gathering must bypass the flip and go straight to the panel. I split the work into ToPanelPos, which converts and may turn, and MovePanel, which only registers the callback and moves the panel.

Gathering directly also removes a detour. Today the offset has its X negated for the goalkeeper, then negated back and divided by ePositionScale, only so that SetPos can multiply it again. With an offset of (40, 10) and the goalkeeper offset above, both routes give (-40, -90) for the goalkeeper and for every field player. The only differences are a possible last-digit rounding and the case of a scale of zero, where the division yields no usable position today and the direct route still does. The goalkeeper still goes first, followed by 0 to 9, and the callbacks are still cleared and nothing is animated.

For the memory I store the values as the caller sent them, not the converted ones. When the view turns, they go through SetPos again with the current flag, scale and offset, so there is one conversion path and no need to reverse it. The arrays have eleven entries, with the goalkeeper at 0 and field player i at i + 1, because the goalkeeper's index is -1. Recording happens after the range check in SetPos, so an index outside -1 to 9 still returns without touching anything.

A panel that is merely gathered must not be replayed as if it were part of a formation. I keep a flag per panel that SetPos sets and gathering clears. When TurnView meets an unset flag, it sends the panel to the gathering point of the new side. That matters for the goalkeeper if a screen resets the court and then only positions the field players: it moves from one side's own point to the other's, and its place is not guessed by mirroring. A field panel that has been neither placed nor gathered also goes to that point, which I consider a sensible start.

Start puts the goalkeeper at eGoalKeeperOffset directly. mIsOpponentPos is public and can be ticked in the inspector, so with the option on the goalkeeper should start on the turned side; Start therefore asks ToPanelPos for the position of a zero move. With the option off, that is the offset itself. Start also records the zero move as placed, because that is where the panel really stands afterwards. I keep calling the panel's SetPos directly there, so a callback registered earlier is not replaced by Start, just as now.

TurnView takes a completion callback and an animation switch, in the same order as SetPos. A turn moves every panel, and MovePanel replaces each panel's callback every time, so quietly passing null would discard a handler that some caller is waiting for. Leaving the old handlers in place is no better, since they would probably fire for a move their owner did not request. Letting the caller decide is clearest, with the consequence that the handler is registered on all eleven panels. With the option off, TurnView sends placed panels to the same positions and only gathered ones change sides, and I say so in its summary.

Tests should pin down the unflipped results first: the same SetPos call gives (-40, -90) in the example on both sides while the option is off. With it on, they should check (40, 190) for the field player and (0, 200) for the goalkeeper. Turning to the opponent's side and back must return both to their first positions. After a reset, all eleven panels must sit on the chosen side's point, unflipped, and a turn must take them to the other side's point. An index of 10 must still move nothing.

One thing still has to be checked before a screen switches the option on: whether any caller turns a dragged panel's position back into field coordinates by itself. Such code would probably assume the unturned layout and would need the same half turn. That does not affect anyone while the option stays off, so it is no reason to hold this back.

@@ -12,7 +12,7 @@
 	[Header("コート表示")]
 	public GameObject[]			ePlayer = new GameObject[10];						//!< 一般フィールドプレイヤーのパネル
 	/// <summary>
-	/// Field coordinates are multiplied by this in SetPos, with X mirrored.
+	/// Field coordinates are multiplied by this in ToPanelPos, with X mirrored.
 	/// </summary>
 	public float				ePositionScale	= 20.0f;							//!< フィールドの座標の８０分の１の座標
 	[Header("ゴールキーパー表示")]
@@ -22,9 +22,14 @@
 	public bool					mIsOpponentPos;										//!< 現在の位置が相手のフィールド視点かどうか
 	public Vector2				eOwnedOffset;										//!< 自陣視点のオフセット
 	public Vector2				eOpponentOffset;									//!< 相手陣視点のオフセット
+	public bool					eFlipOpponentView	= false;						//!< 相手陣視点の時に陣形を180度回転して表示するか
+	public Vector2				eFlipCenter;										//!< 回転の中心（パネル座標）
 
 	private PlayerPanel[]		m_fieldPlayer 	= new PlayerPanel[10];				//!< フィールドプレイヤーのパネルクラス
 	private PlayerPanel			m_goalKeeper;										//!< ゴールキーパーのパネルクラス
+	// Entry 0 is the goalkeeper and entry i + 1 is field player i.
+	private Vector2[]			m_lastMove		= new Vector2[11];					//!< 最後にSetPosで渡された座標
+	private bool[]				m_isPlaced		= new bool[11];						//!< SetPosで配置済みかどうか（集合位置ならfalse）
 
 
 	
@@ -45,7 +50,9 @@
 	private void Start()
 	{
 		// ゴールキーパーのオフセット
-		m_goalKeeper.SetPos( eGoalKeeperOffset, false );
+		m_lastMove[0]	= Vector2.zero;
+		m_isPlaced[0]	= true;
+		m_goalKeeper.SetPos( ToPanelPos( Vector2.zero, -1 ), false );
 	}
 	
 	/// <summary>
@@ -99,6 +106,7 @@
 	
 	/// <summary>
 	/// 引数で渡されたプレイヤーを移動する
+	/// 相手陣視点でeFlipOpponentViewが有効なら、180度回転した位置に移動する
 	/// </summary>
 	/// <param name="_move">プレイヤーに対する移動先座標</param>
 	/// <param name="_end">移動完了時に呼び出す関数を引き渡す</param>
@@ -109,23 +117,47 @@
 		//! インデックスの値が間違っていれば何も返さない
 		if ( !( _index >= -1 && _index <= 9 ) ) return;
 		
-		if ( _index == -1 )
-		{
-			m_goalKeeper.SetMoveEndCallback( _end );
-			m_goalKeeper.SetPos( _move + eGoalKeeperOffset, _anim );
-		}
-		else
-		{
-			// Example: with a scale of 20, (2, 0.5) becomes (-40, 10) before the goalkeeper offset
-			// is added, which both branches use.
-			Vector2 result	= _move;
-			
+		// 視点を切り替えた時に並べ直せるよう、渡された座標のまま覚えておく
+		m_lastMove[_index + 1]	= _move;
+		m_isPlaced[_index + 1]	= true;
+		
+		MovePanel( ToPanelPos( _move, _index ), _end, _anim, _index );
+	}
+
+	/// <summary>
+	/// SetPosに渡された座標をパネルの座標に変換する
+	/// </summary>
+	private Vector2 ToPanelPos( Vector2 _move, int _index )
+	{
+		// Example: with a scale of 20, (2, 0.5) becomes (-40, 10) for a field player before the
+		// goalkeeper offset is added. The goalkeeper's own move is not scaled.
+		Vector2 result	= _move;
+		
+		if ( _index != -1 )
+		{
 			// Xを反転してスケールをかける
 			result.x *= -ePositionScale;
 			result.y *= ePositionScale;
-			m_fieldPlayer[_index].SetMoveEndCallback( _end );
-			m_fieldPlayer[_index].SetPos( result + eGoalKeeperOffset, _anim );
-		}
+		}
+		result += eGoalKeeperOffset;
+		
+		// 相手陣視点ならコートの中心で180度回転
+		if ( eFlipOpponentView && mIsOpponentPos )
+		{
+			result = eFlipCenter * 2.0f - result;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// パネルをパネル座標で直接移動する
+	/// </summary>
+	private void MovePanel( Vector2 _pos, PlayerPanelBase.OnMoveEndCallback _end, bool _anim, int _index )
+	{
+		PlayerPanel panel = ( _index == -1 ) ? m_goalKeeper : m_fieldPlayer[_index];
+		
+		panel.SetMoveEndCallback( _end );
+		panel.SetPos( _pos, _anim );
 	}
 
 	/// <summary>
@@ -134,25 +166,53 @@
 	/// </summary>
 	public void ResetPanelPosition( bool _opponent )
 	{
-		// The goalkeeper gets the offset with X mirrored. The offset is then divided by the scale
-		// so SetPos scales it back, and every field panel lands on the same point. Example: (40,
-		// 10) at scale 20 becomes (2, 0.5), and each panel ends at (-40, 10) plus the offset.
-		Vector2 offset	= _opponent ? eOpponentOffset : eOwnedOffset;
-		
 		mIsOpponentPos = _opponent;
+		
+		for ( int i = -1; i < 10; i++ )
+		{
+			GatherPanel( null, false, i );
+		}
+	}
+
+	/// <summary>
+	/// 今の配置を保ったまま、自陣視点と相手陣視点を切り替える
+	/// eFlipOpponentViewが無効なら、配置済みの駒の位置は変わらない
+	/// </summary>
+	/// <param name="_opponent">trueで相手陣視点</param>
+	/// <param name="_end">各パネルの移動完了時に呼び出す関数を引き渡す</param>
+	/// <param name="_anim">アニメーションONOFF</param>
+	public void TurnView( bool _opponent, PlayerPanelBase.OnMoveEndCallback _end, bool _anim )
+	{
+		mIsOpponentPos = _opponent;
+		
+		for ( int i = -1; i < 10; i++ )
+		{
+			if ( m_isPlaced[i + 1] )
+			{
+				SetPos( m_lastMove[i + 1], _end, _anim, i );
+			}
+			else
+			{
+				// 未配置の駒は新しい視点の集合位置へ
+				GatherPanel( _end, _anim, i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 現在の視点の集合位置にパネルを移動する
+	/// </summary>
+	private void GatherPanel( PlayerPanelBase.OnMoveEndCallback _end, bool _anim, int _index )
+	{
+		// Each side has its own offset, so this point is never flipped. Example: (40, 10) puts
+		// the panel at (-40, 10) plus the goalkeeper offset.
+		Vector2 offset	= mIsOpponentPos ? eOpponentOffset : eOwnedOffset;
 		
 		// x軸を反転
 		offset.x *= -1;
 		
-		SetPos( offset, null, false );
-		
-		offset.x *= -1;
-		offset /= ePositionScale;
-		
-		for ( int i = 0; i < 10; i++ )
-		{
-			SetPos( offset, null, false, i );
-		}
+		m_isPlaced[_index + 1] = false;
+		MovePanel( offset + eGoalKeeperOffset, _end, _anim, _index );
 	}
 	
 	// パネルをリセット
